The cancel command on the cause comment screen becomes available as soon as the comment holds any text at all, even if that text is only spaces or line breaks. An order can therefore be cancelled with a blank comment, which defeats the point of asking for one. Cancelling should need real text, and the comment sent with the request should have no leading or trailing blanks.

Today the constructor gates `_cancelOrder` on `this.WhenAnyValue(x => x.CauseComment).Select(x => !string.IsNullOrEmpty(x))`. The comment above it says so openly: null or empty keeps the command disabled, and any non-empty text, even whitespace, enables it. `CancelOrder` then copies `CauseComment` into `OrderChangeInfo.CauseComment` exactly as typed. The text comes from the virtual keyboard in `InputComment`, where a stray space or Enter is easy to produce. So the screen that exists only to collect a comment lets the order through with a comment that says nothing.

For example, if the keyboard returns "   ", the present check sees a non-empty string and enables the command. Executing it publishes an `OrderChange` of type Cancel whose comment is three spaces. If the keyboard returns "  no answer \n", the request carries the surrounding blanks too. With the fix, "   " leaves the command disabled, and "  no answer \n" enables it and sends "no answer".

I fix this in the two places that own the comment's meaning: the can-execute predicate and the payload built in `CancelOrder`. The predicate switches to `string.IsNullOrWhiteSpace`, and its comment has to change to say that whitespace-only text no longer counts. In `CancelOrder` I trim the comment before it goes into `OrderChangeInfo`. I could instead trim `CauseComment` as soon as the keyboard returns it in `InputComment`. That would also rewrite what the user sees on screen, and reopening the keyboard would then start from altered text. Trimming only at the moment of publishing keeps the edited value untouched and fixes what leaves the view model. I leave the keyboard flow and the widget open/closed signals as they are.

`CancelOrder` normally runs only when the command allows it, so the trimmed text should never be empty. Still, `CauseComment` is a public reactive property, and it can in principle change between the can-execute evaluation and execution. To keep that case safe I take `CauseComment?.Trim()` into a local and return without publishing when the result is null or empty. That mirrors the predicate, so nothing blank can reach `RxOrderHelper.ChangeOrder`. The order id, cause id, height and screen are built exactly as before. The caller that constructs this view model with `HostScreen, _order, cause, Height` is unaffected, since the constructor signature stays the same.

A test should create the view model, set `CauseComment` to null, "", "   " and "\n\t", and assert that `CancelOrderCommand.CanExecute` is false for each. It should then set "  reason  " and assert that the command is executable. Finally, it should subscribe to `RxOrderHelper.ChangeOrder`, execute the command and check that the published `OrderChangeInfo.CauseComment` equals "reason" while `OrderId`, `CauseId` and `HeightControl` still match the inputs.

@@ -41,10 +41,10 @@
                 .CreateFromObservable(() => HostScreen.Router.NavigateBack.Execute(System.Reactive.Unit.Default), this.WhenAnyValue(x => x.HostScreen.Router.NavigationStack.Count).Select(c => c > 0))
                 .DisposeWith(_disposable);
 
-            // A null or empty CauseComment keeps the command disabled, while any non-empty text,
-            // even whitespace, enables it.
+            // A null, empty or whitespace-only CauseComment keeps the command disabled; only a
+            // comment with some visible text enables it.
             _cancelOrder = ReactiveCommand
-                .Create(CancelOrder, this.WhenAnyValue(x => x.CauseComment).Select(x => !string.IsNullOrEmpty(x)))
+                .Create(CancelOrder, this.WhenAnyValue(x => x.CauseComment).Select(x => !string.IsNullOrWhiteSpace(x)))
                 .DisposeWith(_disposable);
         }
 
@@ -108,6 +108,14 @@
 
         private void CancelOrder()
         {
+            // The comment is sent without surrounding whitespace, and nothing is published if no
+            // text remains (the comment may have changed after the command was enabled).
+            var comment = CauseComment?.Trim();
+            if (string.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+
             // The order is identified only by its id, and the received height is forwarded as
             // HeightControl.
             RxOrderHelper.ChangeOrder.OnNext(new OrderChange
@@ -116,7 +124,7 @@
                 Type = Wpf.Helpers.OrderChangeTypeEnum.Cancel,
                 OrderInfo = new OrderChangeInfo
                 {
-                    CauseComment = CauseComment,
+                    CauseComment = comment,
                     OrderId = _order.OrderId,
                     CauseId = _cause.Id,
                     HeightControl = Height
